Weapon visuals only follow the weapon bay that is present when the component wakes. A bay that turns up later is ignored, and when a bay goes away the mech keeps showing the bay's last state. A skill locator missing at that moment is never picked up either. Visuals should follow the bay and locator as they come and go, without needing a loadout change.

Awake copies ctx.Skills and ctx.Bay into fields, and FixedUpdate then works from those copies. It reapplies when visualsApplied is false or when BaseSkillsChanged says so. That method compares the three base skills and, only while bay is non-null, the bay's Version against appliedBayVersion. Two things go wrong. A reference that is null during Awake stays null as far as this polling is concerned, and the bay clause goes quiet exactly when the bay disappears.

Take a bay at Version 3 that is destroyed after its visuals were applied. Today bay != null is false, so the clause is false, and with unchanged base skills nothing is reapplied. If the missing bay counts as -1 on both sides of the comparison, -1 differs from 3 and the next FixedUpdate reapplies. After that -1 is recorded, so it settles instead of reapplying every tick. Now take a bay that is attached after Awake with Version 0. Today the field stays null and the bay is never consulted; with a fresh lookup on each tick it is found and applied.

I look up only what is missing, from Awake and again at the top of FixedUpdate. Reading ctx.Bay on every tick regardless would also work, but a live reference needs no second lookup, and the existing comment promises that the check is cheap. A mech without any bay does ask once per tick, which should be a trivial cost. I keep the version as the signal instead of comparing bay references, because Unity treats a destroyed object as equal to null, so a reference comparison would miss the very case of a bay going away.

Version alone has one hole: a bay at 3 may be replaced by another that also reports 3. For that reason finding a bay clears visualsApplied, which forces one reapply whatever the number is. During Awake this changes nothing, since nothing has been applied yet. The comment saying that -1 is compared only while a bay exists becomes false, so it has to change along with the comparison. Both the recording and the comparing should share one helper, so that they cannot disagree about what "no bay" means.

MechSetup adds this component to the body prefab, so order among components is probably what decides whether Awake sees the others. It still has to be checked that MechContext does not itself hold on to an early null, because the retry depends on it giving a current answer. A test should pin down four cases: a bay added after the first apply, a bay destroyed, a bay replaced by one with an equal Version, and a steady state in which repeated ticks cause no further apply.

@@ -32,8 +32,25 @@
         void Awake()
         {
             ctx = MechContext.Of(gameObject);
-            skillLocator = ctx.Skills;
-            bay = ctx.Bay;
+            ResolveReferences();
+        }
+
+        /// <summary>Looks up the skill locator and the weapon bay if they are missing.</summary>
+        void ResolveReferences()
+        {
+            // Either can be absent during Awake, and a bay can go away later. A live reference is
+            // kept, so only a missing one is looked up again.
+            if (skillLocator == null)
+                skillLocator = ctx.Skills;
+
+            if (bay == null)
+            {
+                bay = ctx.Bay;
+                // A new bay can carry the same version as the one it replaces, so the version
+                // alone would not trigger a reapply.
+                if (bay != null)
+                    visualsApplied = false;
+            }
         }
 
         void Start()
@@ -45,6 +62,8 @@
 
         void FixedUpdate()
         {
+            ResolveReferences();
+
             // Catch swaps and rebinds; the check is cheap when nothing changed.
             if (!visualsApplied || BaseSkillsChanged())
                 TryApplyWeaponVisuals();
@@ -77,9 +96,14 @@
             appliedPrimary = primaryBase;
             appliedSecondary = secondaryBase;
             appliedSpecial = specialBase;
-            // -1 marks "no bay". It is compared only while a bay exists.
-            appliedBayVersion = bay != null ? bay.Version : -1;
+            appliedBayVersion = BayVersion();
             visualsApplied = true;
+        }
+
+        /// <summary>The bay's version, or -1 for "no bay", so losing the bay is a change too.</summary>
+        int BayVersion()
+        {
+            return bay != null ? bay.Version : -1;
         }
 
         bool BaseSkillsChanged()
@@ -88,7 +112,7 @@
                 && (Base(skillLocator.primary) != appliedPrimary
                     || Base(skillLocator.secondary) != appliedSecondary
                     || Base(skillLocator.special) != appliedSpecial
-                    || (bay != null && bay.Version != appliedBayVersion));
+                    || BayVersion() != appliedBayVersion);
         }
     }
 }
